On screens much wider than 16:9, a band whose height is a fraction of the screen width can end up taller than the screen. Today it simply runs off one edge: top- and center-aligned bands lose their bottom, and bottom-aligned ones lose their top. Let each adapter choose what happens then: run over as now, scale the whole object down until it fits, or keep the scale and cut the band's height to the screen. Existing scenes must keep today's layout unless someone picks otherwise. The scene view outline should turn yellow when a band has been fitted.

The band's height comes from the screen width: Update multiplies screenWidth by relativeHeight, and only the margin scale pulls it back. Nothing in that calculation compares the result with the screen height before the scale is applied. The only place the two meet is the offset, which is half the gap between screenHeight and scaledBandHeight, and that value only moves the band. It never makes the band smaller.

The margin scale helps only up to a point. t passes through Clamp01, so once the aspect goes beyond SCREEN_RATIO_MAX the margin stops growing and the scale stops falling. The width keeps growing relative to the height, so the band does too, and past some aspect it has to overflow. If both margins are left at zero the scale is 1 throughout, and the overflow starts sooner.

A concrete case: screenWidth is 1440, screenHeight is 720, relativeHeight is 0.56 and both margins are 0. The scale is 1, and both bandHeight and scaledBandHeight round from 806.4 to 806. The offset is (720 - 806) * 0.5, which is -43. Center keeps a negative offset, as its comment says, so top is 403 - 43 = 360. A band 806 tall hanging from there ends at -446, while half the screen is only 360. The lowest 86 units are off the screen.

Top gives the same result because it keeps the offset as it is. Bottom negates it to 43, so the band sits on the bottom edge and loses 86 units at the top instead. That is a defensible choice for a decorative background, where nobody minds a cropped edge. It is a poor one for a panel with buttons along that edge. The script cannot tell which kind of widget it sits on, so this has to be a setting on each component.

I want three behaviours. Spill is what happens now. Shrink lowers the scale of the whole object until the band is exactly as tall as the screen, which keeps the proportions of everything inside but leaves gaps at the sides. Trim keeps the scale and the full width and reduces the widget's own height, which suits stretchable backgrounds and content anchored to the widget. Neither fitting mode replaces the other, because one gives up width and the other gives up height.

Raising the upper aspect limit, or letting t run past 1, looks tempting because it reuses the margin mechanism. It doesn't solve the problem, though. The margin is an author's number with no relation to relativeHeight, so no fixed range guarantees a fit, and changing the range would alter the scale on screens already laid out inside it wherever the two margins differ. Comparing the scaled height with the screen height answers the actual question directly.

The comparison belongs right after scaledBandHeight is known and before anything is applied. At present localScale is assigned before the heights are even calculated, so I move that assignment below the fit. A small helper, FitToScreen, takes the scale and the two heights by reference and reports whether it changed them. The offset and anchor code then works from the corrected values and needs no branches of its own.

For Shrink I divide screenHeight by the rounded bandHeight rather than by the raw product, because the widget's real height is the rounded integer. In the example the scale becomes 720 / 806, about 0.893, and 806 units at that scale are 720 tall. The offset is 0, top is 403, and on screen the band reaches 360 above and below the middle. Its width shrinks from 1440 to about 1286, leaving roughly 77 units on each side. That is the price of this mode, and the comment on it should say so.

For Trim the height has to be divided by the scale, since the scale still applies afterwards. With scale 1 the example gives a bandHeight of 720 and a top of 360. A case with a margin of 0.25 is more telling: at 1760 by 720 the scale is 0.8, bandHeight is 986 and scaledBandHeight is 788, so today the offset is -34. Trimming makes bandHeight 720 / 0.8 = 900 and top 450, and 900 at 0.8 is 720 again. Using 720 directly would leave the band only 576 tall on screen.

In both modes scaledBandHeight becomes screenHeight, which makes the offset 0. Top, Center and Bottom then place the band identically, which is right for something that fills the whole height. The comments about the offset and about the unscaled bandHeight need to mention this, because they currently describe a tall band as always keeping a negative offset. A band that already fits returns early from the helper, equality included, so its values stay untouched in every mode.

The early return in Update matters too. It compares each public setting with its cached copy and skips the layout when nothing differs, so a new setting left out of that test would appear dead in the inspector until the screen changed or another value moved. It needs its own cached copy, compared and stored with the others. Switching back to Spill is safe, because scale and both heights are recomputed from the settings on every layout and no earlier fit is carried over.

Compatibility rests on the default. Spill is the first enum member and also the field's initial value, so components saved without the setting come up as Spill. In that mode the helper returns before touching anything, and the same scale, heights and offset reach the same code as before. Moving the localScale assignment a few lines down makes no difference there, since the lines it passes only compute integers from screenWidth, relativeHeight and scale.

Someone arranging a scene should be able to see that a band has been fitted, because a shrunk object otherwise looks like a wrong margin. The gizmo already outlines the widget in blue, so I keep the helper's result in a field and draw the outline in yellow when it is true. Spill never sets it, so the outline stays blue for existing scenes. Trim does not clip anything, so children with a fixed size may still stick out past the widget; whether that matters depends on how each prefab is anchored, which still has to be checked when the mode is chosen.

A test should pin the 1440 by 720 case in all three modes: scale 1 and top 360 for Spill, scale 720 / 806 and top 403 for Shrink, scale 1 and top 360 with a height of 720 for Trim. The 1760 by 720 case with a margin of 0.25 should confirm that Trim divides by the scale. A band that fits, such as 1280 by 720 at 717 tall, should come out the same in every mode, and changing only the mode on an unchanged screen should trigger a new layout. Screen size comes from UIUtility, so such a test probably has to set the game view resolution rather than pass numbers in.

@@ -1,9 +1,11 @@
 /*
  * Keeps an NGUI widget anchored as a full-width horizontal band whose height is a fraction of the
- * screen width, and scales the object down as the screen gets wider. Start caches the widget, sets
- * its anchors to update only on start, and runs Update once. Update recomputes the scale and all
+ * screen width, and scales the object down as the screen gets wider. The overflow setting decides
+ * whether a band taller than the screen runs past its edge, is shrunk or is trimmed. Start caches
+ * the widget, sets its anchors to update only on start, and runs Update once. Update recomputes the scale and all
  * four anchor offsets only when the screen changes or a public setting differs from its cached
- * copy, then applies them with UpdateAnchors. OnDrawGizmos outlines the widget in the scene view.
+ * copy, then applies them with UpdateAnchors. OnDrawGizmos outlines the widget in the scene view,
+ * in yellow when the band had to be fitted to the screen and in blue otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 	}
 
 	/// <summary>
+	/// What happens to a band whose scaled height is greater than the screen height.
+	/// </summary>
+	public enum OverflowMode
+	{
+		/// <summary>
+		/// Keep the size. Top and Center run past the bottom edge, Bottom runs past the top edge.
+		/// </summary>
+		Spill,
+
+		/// <summary>
+		/// Scale the whole object down until the band is as tall as the screen. The proportions
+		/// stay, but gaps open at the left and right.
+		/// </summary>
+		Shrink,
+
+		/// <summary>
+		/// Keep the scale and the width, and lower the widget's height until the band is as tall as
+		/// the screen. Children are not clipped.
+		/// </summary>
+		Trim
+	}
+
+	/// <summary>
 	/// Aspect ratios at which the horizontal margin reaches relativeHMarginMin (1.33, about 4:3)
 	/// and relativeHMarginMax (1.78, about 16:9).
 	/// </summary>
@@ -34,6 +59,11 @@
 
 	public float relativeHMarginMax;
 
+	/// <summary>
+	/// Only matters when the scaled band is taller than the screen.
+	/// </summary>
+	public ScreenAdapter.OverflowMode overflow = ScreenAdapter.OverflowMode.Spill;
+
 	private UIWidget m_widget;
 
 	/// <summary>
@@ -47,6 +77,13 @@
 	private float m_relativeHMarginMax;
 
 	private ScreenAdapter.VerticalAlginMode m_verticalAlign;
+
+	private ScreenAdapter.OverflowMode m_overflow;
+
+	/// <summary>
+	/// True when the last layout shrank or trimmed the band; OnDrawGizmos shows it by color.
+	/// </summary>
+	private bool m_fitted;
 
 	private void Start()
 	{
@@ -70,7 +107,7 @@
 		bool screenChanged = UIUtility.UpdateScreen(base.gameObject);
 		int screenHeight = UIUtility.ScreenHeight;
 		int screenWidth = UIUtility.ScreenWidth;
-		if (this.m_relativeHeight == this.relativeHeight && this.m_verticalAlign == this.verticalAlign && this.m_relativeHMarginMin == this.relativeHMarginMin && this.m_relativeHMarginMax == this.relativeHMarginMax && !screenChanged)
+		if (this.m_relativeHeight == this.relativeHeight && this.m_verticalAlign == this.verticalAlign && this.m_relativeHMarginMin == this.relativeHMarginMin && this.m_relativeHMarginMax == this.relativeHMarginMax && this.m_overflow == this.overflow && !screenChanged)
 		{
 			return;
 		}
@@ -78,21 +115,25 @@
 		this.m_verticalAlign = this.verticalAlign;
 		this.m_relativeHMarginMin = this.relativeHMarginMin;
 		this.m_relativeHMarginMax = this.relativeHMarginMax;
+		this.m_overflow = this.overflow;
 		float aspect = (float)Screen.width / (float)Screen.height;
 		// t runs from 0 to 1 across the ratio range and is clamped outside it; an aspect of 1.555
 		// gives t = 0.5.
 		float t = Mathf.Clamp01((aspect - SCREEN_RATIO_MIN) / (SCREEN_RATIO_MAX - SCREEN_RATIO_MIN));
 		float margin = Mathf.Lerp(this.relativeHMarginMin, this.relativeHMarginMax, t);
-		// A margin of 0.25 gives a scale of 0.8, which is applied to the whole object.
+		// A margin of 0.25 gives a scale of 0.8. FitToScreen may still change it, so it is applied
+		// to the whole object only after that.
 		float scale = 1f / (margin + 1f);
-		base.transform.localScale = new Vector3(scale, scale, scale);
 		int bandHeight = Mathf.RoundToInt((float)screenWidth * this.relativeHeight);
 		int scaledBandHeight = Mathf.RoundToInt((float)screenWidth * this.relativeHeight * scale);
+		this.m_fitted = this.FitToScreen(screenHeight, ref scale, ref bandHeight, ref scaledBandHeight);
+		base.transform.localScale = new Vector3(scale, scale, scale);
 		// Half the gap between the screen height and the scaled band; with a 1280x720 screen,
 		// relativeHeight 0.56 and scale 1, the band is 717 and the offset is 1.5.
 		float offset = ((float)screenHeight - (float)scaledBandHeight) * 0.5f;
 		// Top keeps the offset as it is and Bottom negates it. Center zeroes it unless the band is
-		// taller than the screen, and in that case the negative offset stays.
+		// taller than the screen, which only Spill leaves possible, and in that case the negative
+		// offset stays. A fitted band has an offset of 0, so all three place it alike.
 		if (this.verticalAlign == ScreenAdapter.VerticalAlginMode.Bottom)
 		{
 			offset = -offset;
@@ -102,7 +143,8 @@
 			offset = 0f;
 		}
 		// Offsets are measured from the parent's center (relative 0.5); top and bottom use the
-		// unscaled bandHeight, while the offset came from the scaled height.
+		// unscaled bandHeight, which Trim may have lowered, while the offset came from the scaled
+		// height.
 		int top = Mathf.RoundToInt((float)bandHeight * 0.5f + offset);
 		uIWidget.topAnchor.relative = 0.5f;
 		uIWidget.topAnchor.absolute = top;
@@ -118,6 +160,32 @@
 	}
 
 	/// <summary>
+	/// Applies the overflow setting to a band that is taller than the screen. Returns true when the
+	/// band was shrunk or trimmed; otherwise returns false and leaves all three values alone.
+	/// </summary>
+	private bool FitToScreen(int screenHeight, ref float scale, ref int bandHeight, ref int scaledBandHeight)
+	{
+		if (this.overflow == ScreenAdapter.OverflowMode.Spill || scaledBandHeight <= screenHeight)
+		{
+			return false;
+		}
+		if (this.overflow == ScreenAdapter.OverflowMode.Shrink)
+		{
+			// The widget keeps its height and the scale alone makes it fit; a band of 806 on a
+			// screen height of 720 gets a scale of about 0.893.
+			scale = (float)screenHeight / (float)bandHeight;
+		}
+		else
+		{
+			// The scale still applies to the trimmed height, so it is divided out here; a screen
+			// height of 720 and a scale of 0.8 give a band of 900.
+			bandHeight = Mathf.RoundToInt((float)screenHeight / scale);
+		}
+		scaledBandHeight = screenHeight;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the nearest parent UIPanel's transform, otherwise the nearest UIRoot's, otherwise
 	/// null.
 	/// </summary>
@@ -151,14 +219,14 @@
 		{
 			return;
 		}
-		Color blue = Color.blue;
+		Color outline = this.m_fitted ? Color.yellow : Color.blue;
 		// Draws a wire box of the widget's width and height in the object's local space, moved
 		// slightly forward on z.
 		float z = 0.05f;
 		Vector3 center = new Vector3(0f, 0f, z);
 		Vector3 size = new Vector3((float)uIWidget.width, (float)uIWidget.height, 1f);
 		Gizmos.matrix = base.transform.localToWorldMatrix;
-		Gizmos.color = blue;
+		Gizmos.color = outline;
 		Gizmos.DrawWireCube(center, size);
 	}
 }
